In the coordinate grid dialog, "Vẽ lại với thông số đang nhập" redraws the selected grid with whatever the form holds, but nothing shows what that would change. A leftover scale or text size can overwrite a good grid unnoticed.

When a grid is selected, show its extents and drawing parameters next to the list, together with the parameters a redraw would change, old value and new. Keep this current as the selection or any of those inputs changes. Say so plainly when nothing differs, when the input has errors, when nothing is selected, or when the grid has no stored parameters. Buttons and the status line keep behaving as today.

The redraw button calls `Finish(CoordGridAction.Redraw, true)`, so it acts on the selected grid and takes its parameters from the form. The form and the selected grid are two independent sets of values. The only link between them is `LoadFromGrid`, and that runs only when the user asks for it. Someone who selects a grid and presses the redraw button directly gets the form's current values applied to it, and nothing in the dialog says beforehand how those differ from what the grid already has.

The data needed for a warning is already in the window. A `CoordGridRow` carries a `Spec`, which `LoadFromGrid` unpacks when it is present. `Changed` already calls `Read` to obtain the form as a `CoordGridSettings` each time it runs. What is missing is a step that puts the two side by side, and a place to show the result.

I could make the redraw button ask for confirmation with the list of changes. That would interrupt every redraw, including the intended ones, and the information would arrive only after the decision. I could also load the grid's parameters into the form as soon as a row is selected, but that would wipe out values the user has just typed in order to apply them to that very grid. A passive text area next to the list avoids both problems, so I choose that.

The text goes in a small panel docked to the bottom of the right-hand `DockPanel`, after the button bar. Children docked later sit further inside, so the panel lands between the grid list and the buttons. It holds two text blocks. `_selInfo` describes the selected grid, and `_selDiff` says what a redraw would change, in semi-bold because that is the part to read before pressing the button. I give the panel a minimum height so that the list does not shrink and grow each time the text changes by a line.

For the comparison I turn both sides into the same array of name and value pairs through one method, `Describe`, and compare the value texts position by position. The order is scale, step, kind, cross size, label mode and text size. Because one method produces both arrays, a parameter cannot be shown in one form for the grid and in another for the input, and the positions always line up.

Comparing texts and not raw doubles is deliberate. `Fill` writes numbers into the boxes through `F`, so a grid with a step of 33.3333 m puts "33.333" in the step box. A numeric comparison would then report a difference straight after loading a grid's own parameters, and it would print as 33.333 → 33.333, which is useless. With texts, both sides are "33.333 m" and nothing is reported. The price is that a difference too small to survive that formatting is not mentioned, which I accept for map parameters in metres and paper millimetres.

The step needs some care. The comment beside the hint in `Changed` says that the hint shows `s.Step` and not the raw `StepM`, so the raw box value is not always the step that is drawn. I compare the grid's `p.Step` with `s.Step` for the same reason. Comparing it with `StepM` could report a change to a step that nobody would ever see on the drawing.

The kind has a similar wrinkle. `Fill` shows a stored `GridKind.None` as `Cross`. If the comparison named the raw value, such a grid would look different from the form even after being loaded into it. I move that rule into `ShownKind` and use it in both places, so `Fill` selects the same entry as before. Names are looked up through `NameAt`, which returns "?" for an index outside the name array. A spec comes from a drawing, and an unexpected value there should not throw while the user is merely clicking through the list.

Invalid input must not be compared. `Read` takes a list of errors and still returns a settings object, so a field that failed to parse holds a substitute value that the user never typed. Listing it as an upcoming change would be wrong. When there are errors, the panel still describes the selected grid, but the second line says that the input must be corrected before comparing or redrawing. The errors include those about the corner coordinates, which the comparison itself does not use. I believe `Finish` refuses a redraw on any of these errors, so one rule for both is consistent.

The events need attention as well. The handlers at the end of the constructor cover the text boxes and `_scale`, but not `_kind`, `_labels` or `_list`. That does no harm to the hint, which reports only the step, the two sizes and the scale. The comparison does depend on the kind, the label mode and the selected row, so all three need handlers. They call `Recompare` and not `Changed`, because `Changed` also rewrites `_status.Text`. Merely selecting a row would otherwise replace a message that the user may still be reading, such as the instructions after loading a grid.

Take a selected grid at 1:1000 with a step of 100 m, plus marks of 10 mm and text of 2 mm, while the form holds 1:500, a step of 50, the same kind, label mode and mark size, and text of 2.5. Today the dialog reports only the form's side: a step of 50 m, marks of 5 m and text of 1.25 m on the ground at 1:500. With the panel, the second line reads "Vẽ lại sẽ đổi — Tỷ lệ: 1:1000 → 1:500;  Bước: 100 m → 50 m;  Cỡ chữ: 2 mm → 2.5 mm". The mark size is left out because both sides give "10 mm".

If the user then loads the grid's own parameters, `LoadFromGrid` calls `Changed` after filling the form, and the line becomes "Thông số đang nhập trùng với lưới này." If the text size box is changed to "abc" instead, `Read` reports an error and the line asks for the input to be corrected, without claiming that the text size would change to some substitute. With no row selected, the panel invites the user to select one. A row without a `Spec` gets a sentence saying that there are no parameters to compare.

The corner coordinates are shown but never listed as a difference. The summary comment on `LoadFromGrid` describes a redraw as covering the same area, so the corners typed in the form should not move the grid, and presenting them as a change would mislead. Showing the extents and the size in metres also helps to tell apart grids that share a scale and a step. The caller finds the grid to act on by matching `st.Selected` against the spec's id, and the panel only reads the selection, so nothing in that exchange changes.

A test should build the window with a state holding one row with a known spec and one row without. It should pin down four outcomes: a form that differs in scale and text size lists exactly those two, a freshly loaded grid reports no difference even with a step of 33.3333, a non-numeric size suppresses the comparison, and a row without a spec leaves the second line empty. It should also check that changing only the kind refreshes the text and leaves the status line as it was, since that path does not go through `Changed`. The layout and the minimum height still have to be judged by eye in the dialog.

@@ -135,6 +135,11 @@
     private readonly StackPanel _frameRow = new();
     private readonly StackPanel _coordRow = new();
     private readonly TextBlock _info = DialogKit.Hint("");
+    /// <summary>
+    /// Shown under the list: the first describes the selected grid, the second says which of its
+    /// parameters a redraw with the current input would change.
+    /// </summary>
+    private readonly TextBlock _selInfo = DialogKit.Hint(""), _selDiff = DialogKit.Hint("");
 
     private CoordGridWindow(CoordGridState st)
     {
@@ -193,6 +198,19 @@
         bar.Children.Add(GridKit.Btn("Xóa", () => Finish(CoordGridAction.Delete, true)));
         DockPanel.SetDock(bar, Dock.Bottom);
         right.Children.Add(bar);
+        // Docked after the bar, so it sits between the list and the buttons. The minimum height
+        // keeps the list from resizing whenever the text gains or loses a line.
+        var detail = new StackPanel { MinHeight = 130, Margin = new Thickness(0, 8, 0, 0) };
+        detail.Children.Add(DialogKit.Section("LƯỚI ĐANG CHỌN"));
+        _selDiff.FontWeight = FontWeights.SemiBold;
+        foreach (var block in new[] { _selInfo, _selDiff })
+        {
+            block.TextWrapping = TextWrapping.Wrap;
+            block.Margin = new Thickness(0, 2, 0, 2);
+            detail.Children.Add(block);
+        }
+        DockPanel.SetDock(detail, Dock.Bottom);
+        right.Children.Add(detail);
         _list = new DataGrid
         {
             ItemsSource = _grids, AutoGenerateColumns = false, IsReadOnly = true,
@@ -244,6 +262,11 @@
         foreach (var t in new[] { _step, _cross, _text, _n0, _e0, _n1, _e1 })
             t.TextChanged += (_, _) => Changed();
         _scale.SelectionChanged += (_, _) => Changed();
+        // These affect only the comparison with the selected grid, so the status line keeps its
+        // message.
+        _kind.SelectionChanged += (_, _) => Recompare();
+        _labels.SelectionChanged += (_, _) => Recompare();
+        _list.SelectionChanged += (_, _) => Recompare();
         Changed();
     }
 
@@ -257,8 +280,7 @@
     {
         _scale.SelectedItem = "1:" + s.Scale;
         _step.Text = F(s.StepM);
-        // A stored None kind is shown as Cross.
-        _kind.SelectedIndex = (int)(s.Kind == GridKind.None ? GridKind.Cross : s.Kind);
+        _kind.SelectedIndex = (int)ShownKind(s.Kind);
         _cross.Text = F(s.CrossMm);
         _labels.SelectedIndex = (int)s.Labels;
         _text.Text = F(s.TextMm);
@@ -319,6 +341,7 @@
         var s = Read(errs);
         _frameRow.Visibility = s.Area == 3 ? Visibility.Visible : Visibility.Collapsed;
         _coordRow.Visibility = s.Area == 4 ? Visibility.Visible : Visibility.Collapsed;
+        ShowSelected(s, errs.Count == 0);
         // Converts paper millimetres to ground metres by scale/1000: a 10 mm cross at 1:1000 is 10
         // m, and 2 mm text at 1:500 is 1 m. The step shown is s.Step, not the raw StepM.
         _info.Text = $"Bước {F(s.Step)} m · cạnh dấu + {F(s.CrossMm * s.Scale / 1000)} m · "
@@ -326,6 +349,69 @@
         // Errors replace the status line while they last, and once they are fixed the caller's
         // status comes back.
         _status.Text = errs.Count > 0 ? string.Join("  ", errs) : _st.Status;
+    }
+
+    /// <summary>
+    /// A stored None kind is shown as Cross, in the form and in the comparison alike.
+    /// </summary>
+    private static GridKind ShownKind(GridKind k) => k == GridKind.None ? GridKind.Cross : k;
+
+    /// <summary>
+    /// Specs come from the drawing, so a value without a name gives "?" instead of throwing.
+    /// </summary>
+    private static string NameAt(string[] names, int i) => i >= 0 && i < names.Length ? names[i] : "?";
+
+    /// <summary>
+    /// The parameters a redraw replaces, as display text in a fixed order. Both sides of the
+    /// comparison are built here, so entries at the same position always match.
+    /// </summary>
+    private static (string Name, string Value)[] Describe(
+        string scale, double step, GridKind kind, double crossMm, GridLabelMode labels, double textMm) => new[]
+    {
+        ("Tỷ lệ", scale),
+        ("Bước", F(step) + " m"),
+        ("Kiểu", NameAt(KindNames, (int)ShownKind(kind))),
+        ("Cạnh dấu +", F(crossMm) + " mm"),
+        ("Ghi toạ độ", NameAt(LabelNames, (int)labels)),
+        ("Cỡ chữ", F(textMm) + " mm"),
+    };
+
+    private void Recompare()
+    {
+        var errs = new List<string>();
+        var s = Read(errs);
+        ShowSelected(s, errs.Count == 0);
+    }
+
+    /// <summary>
+    /// Describes the selected grid and lists what "Vẽ lại" would change. With invalid input, s
+    /// holds defaults the user never typed, so only the grid itself is described.
+    /// </summary>
+    private void ShowSelected(CoordGridSettings s, bool valid)
+    {
+        _selDiff.Text = "";
+        if (_list.SelectedItem is not CoordGridRow row)
+        { _selInfo.Text = "Chọn một lưới để xem thông số và những gì \"Vẽ lại\" sẽ đổi."; return; }
+        if (row.Spec is not { } p)
+        { _selInfo.Text = "Lưới này không có thông số để so sánh."; return; }
+
+        var old = Describe("1:" + p.Scale, p.Step, p.Kind, p.CrossMm, p.Labels, p.TextMm);
+        _selInfo.Text = $"Vùng X {F(p.N0)} … {F(p.N1)}, Y {F(p.E0)} … {F(p.E1)} "
+            + $"({F(p.N1 - p.N0)} × {F(p.E1 - p.E0)} m)\n"
+            + string.Join(" · ", old.Select(x => x.Name + ": " + x.Value));
+        if (!valid)
+        { _selDiff.Text = "Ô nhập đang có lỗi — sửa xong mới so sánh và vẽ lại được."; return; }
+
+        // Uses s.Step, the step that is drawn, not the raw StepM. Comparing the display text means
+        // values rounded by F when loaded into the boxes do not count as changes.
+        var now = Describe("1:" + s.Scale, s.Step, s.Kind, s.CrossMm, s.Labels, s.TextMm);
+        var diff = old.Zip(now, (o, n) => (o.Name, Old: o.Value, New: n.Value))
+            .Where(d => d.Old != d.New)
+            .Select(d => $"{d.Name}: {d.Old} → {d.New}")
+            .ToList();
+        _selDiff.Text = diff.Count > 0
+            ? "Vẽ lại sẽ đổi — " + string.Join(";  ", diff)
+            : "Thông số đang nhập trùng với lưới này.";
     }
 
     /// <summary>Nạp thông số của lưới đang chọn vào các ô (để sửa rồi "Vẽ lại" cùng vùng).</summary>
